The history dialog's view model reports success and failure separately, so a view that shows its result area after either outcome has to combine two bindings itself. Offer one bindable yes/no answer that notifies when it changes, and leave the existing flags' behaviour alone.

OperationSucceeded and OperationFailed are two independent booleans, and each setter stores its value and raises a notification under its own name only. Nothing here answers the simpler question of whether there is any outcome at all. A view that wants to reveal its result area in both cases needs two bindings joined in markup, or two overlapping elements. The view model already holds both values, so the answer belongs here.

I add a read-only property, HasOperationOutcome, computed from the two backing fields. A third stored flag would be one more thing for callers to keep in step, and it could contradict the other two. A computed property needs help with notification, though, since a binding does not know that it depends on the flags. Each setter therefore has to announce it. I could raise it on every assignment, as the flags do for themselves, but replacing a success with a failure would then refresh the result area for no reason. Instead each setter remembers the answer before storing and raises the extra notification only if the answer differs afterwards.

Starting with both flags false, setting OperationSucceeded to true raises only "OperationSucceeded" today; with the change it also raises "HasOperationOutcome", which now reads true. Setting OperationFailed to true next raises only "OperationFailed", because the answer was already true. Setting OperationSucceeded back to false then raises only its own name, since the failure flag still holds the answer at true. The flags stay independent, so both being true simply counts as an outcome.

The flags keep notifying on every assignment, including unchanged ones, and their own notification still comes first. The comment in the OperationSucceeded setter speaks of "the notification", which becomes ambiguous, so I reword it. The command that shows differences consults IsRevisionCommandWorking, which is not involved. A test should pin down the three-step sequence above, plus clearing the last set flag, which must raise "HasOperationOutcome" with the value false.

@@ -29,10 +29,14 @@
 				return _operationSucceeded;
 			}
 			set {
-				// Unlike IsRevisionCommandWorking, this setter always raises the notification,
+				bool hadOutcome = this.HasOperationOutcome;
+				// Unlike IsRevisionCommandWorking, this setter always raises its own notification,
 				// even when the value is unchanged.
 				_operationSucceeded = value;
 				this.FirePropertyChanged("OperationSucceeded");
+				if (hadOutcome != this.HasOperationOutcome) {
+					this.FirePropertyChanged("HasOperationOutcome");
+				}
 			}
 		}
 
@@ -44,10 +48,23 @@
 				return _operationFailed;
 			}
 			set {
+				bool hadOutcome = this.HasOperationOutcome;
 				// OperationSucceeded and OperationFailed are independent flags; nothing here keeps
 				// them mutually exclusive.
 				_operationFailed = value;
 				this.FirePropertyChanged("OperationFailed");
+				if (hadOutcome != this.HasOperationOutcome) {
+					this.FirePropertyChanged("HasOperationOutcome");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether there is an outcome to display, either success or failure
+		/// </summary>
+		public bool HasOperationOutcome {
+			get {
+				return _operationSucceeded || _operationFailed;
 			}
 		}
 
